The record list page's selection and filter helpers are harder to follow than the work they do. "Use the multi-selection, otherwise the single selected record" is written out twice, and the two copies differ on whether a zero ID counts. Building the contact-link selection string relies on a hand-kept first-item flag. Collecting contact-link IDs sits four levels deep, with a null list set up lazily. The private-category check makes two passes over the list. Please simplify this logic without changing any result, argument order, log text or return value that callers depend on.

Several helpers in this partial class each rebuild small pieces of list handling by hand. OnViewContactsSelected and GetContactLinkIdsSelected both turn the page's selection into a list of record IDs, and both write the same if/else over SelectedRecordIDs and SelectedRecordID. The copies are nearly identical but not quite. OnViewContactsSelected falls back to SelectedRecordID even when it is 0, and its doc comment says so on purpose. GetContactLinkIdsSelected falls back only when SelectedRecordID is not 0. Because the copies are so alike, it is easy to "fix" one to match the other and quietly change behaviour, which is a good reason to keep the logic in one place with the difference stated explicitly.

I want a single private helper that returns a fresh List<long> of the selected IDs and takes a flag for whether a zero SelectedRecordID may be used as the fallback. OnViewContactsSelected passes true and GetContactLinkIdsSelected passes false, so each keeps what it does today. The helper must return a new list every time and never the SelectedRecordIDs collection itself. OnViewContactsSelected hands the list to ConvertToRecordIDForViewContacts, which subclasses may use to rewrite IDs in place, and that must not touch the page's own selection. The current code already copies with AddRange, and the helper keeps that copy. I make the helper private and leave the virtual members as they are. SearchListPage overrides OnViewContactsSelected, and other pages rely on the virtual GetContactLinkIdsSelected shape, so those signatures must not move.

Next is AddContactLinkIdsToSelection. It starts a string with "(" or "(selection) AND (", then loops over ContactLinkIDList with a bFirst flag so that " OR " is not written before the first term, appending IDField + "=?" for each ID and adding the ID's text to listSelectionArgs. That is what string.Join does. System.Linq is already imported, so I can build the terms with a Select over ContactLinkIDList, join them with " OR ", and add the arguments with AddRange over a second Select that calls ToString. Each argument lines up with its placeholder because both Selects walk ContactLinkIDList in the same order, just as the single loop did.

I checked the output against the example in the method's own comment. With sSelection "a=1", ContactLinkIDList holding 5 and 7, and IDField "id", the current loop gives "(a=1) AND (id=? OR id=?)" and appends "5" then "7". The joined version gives the same string and the same two arguments in the same order. With a blank selection, both give "(id=? OR id=?)". With a single ID 5, both give "(id=?)", or "(a=1) AND (id=?)", and the arguments are just "5". The three guard clauses before this code are unchanged, so an empty list still returns silently, and a blank IDField and a null listSelectionArgs still log and return as before.

One C# detail matters here: sSelection is a ref parameter, and a lambda cannot capture a ref parameter. My lambdas use only the loop value and IDField, a member of the page, and sSelection is read and assigned outside them, so this compiles. I replace the comment about bFirst with one that says the join is what prevents a leading " OR ".

GetContactLinkIdsSelected is the deepest method. It has an outer check on ContactLinkIDField, a loop, a null-row check, a first-row column check, a blank-string check, a parsed-list check and an inner loop, with listIds created lazily so that it stays null when nothing is found. I want to flatten it with an early return for a blank field name and continue statements for rows that are missing or have no usable text. I also want to start listIds as an empty list and turn an empty result into null at the end. The method documents that it returns null when the field name is blank, nothing is selected, or no IDs are found. "Return listIds only if its Count is above zero" matches the lazy creation exactly, because the list was created only when an ID was about to be added.

The column check needs care. Today the first row that is found is tested for the ContactLinkIDField column. If the column is missing, the method logs and breaks out of the loop. Nothing can have been added yet, because this is the first row, so the result is null. In the new version I return null directly at that point and log the same text. The result is identical, and the comment that explains the check still holds in substance, though I reword it to say null is returned directly. The check still runs only once, on the first non-null row, and rows after that are not tested again. That matches today's behaviour, which depends on every row coming from the same table.

The as-string cast stays, so a non-string value, DBNull included, becomes null and the row is skipped as before. Duplicate IDs are still removed with Contains in first-seen order. I considered Distinct, but keeping the explicit check makes the order guarantee obvious. It also means the method still adds IDs one by one to the list it returns, and it stays a new List<long> as callers expect.

A worked example for this method uses the doc comment's data. If the selected rows hold "3;4" and "4;9", the current code creates the list on the first ID and yields 3, 4, 9. The flattened code fills the empty list with 3, 4, then skips the second 4 and adds 9, and since the count is three it returns 3, 4, 9. Now take no multi-selection and a SelectedRecordID of 0. Today the record list stays empty, the loop never runs, listIds stays null and null is returned. With the helper called with false, the list is empty, the loop never runs, the count is zero and null is returned. In OnViewContactsSelected the same selection state still produces a one-element list holding 0, which is then tagged with PageRecordType as it is today.

IsCategoryPrivate has the same kind of needless structure. It first copies every non-blank category that is in the new list but not the old one into listCatNew, and then loops over that copy to find the first private one. Folding the filter into the one loop, with a continue for blank names and for names already in the old list, asks the category manager about exactly the same categories in exactly the same order. It also stops at the first private one and logs the same "VerifyPrivate()" message. Duplicates in the new list behave the same, because the old code copied them twice and looked each one up in turn, and the merged loop looks them up in turn too. The early returns for an empty new list and a blank PrivateField, and the fallback to a new CategoryManager, do not change. I keep bPrivate and the break rather than returning from inside the loop, so the method's shape and single return stay as they are.

I considered going further. IsFilterSet repeats a null-and-Count test four times, and ClearFilter and OnViewContactsSelected both null out the category and query filters. I can't be sure of the exact collection types behind those four properties, though, and the savings would be tiny, so I leave them alone. SelectListItemsByID could also be made shorter, but it has nothing to do with the selection-to-ID logic I am consolidating, so it stays out of scope.

Nothing outside these methods needs to change. The helper is new and private, no public or protected signature moves, and the log messages are unchanged, which keeps diagnostics stable. Callers such as TodayListPage and MemoListPage call IsCategoryPrivate with lists built from stored category text, and they get the same boolean as before. The contact-link preference written by OnViewContactsSelected is built from the same IDs in the same order, so the stored filter format does not change.

A test should pin down a few things. AddContactLinkIdsToSelection should give the exact string and argument order for a blank selection, a non-blank selection, and both one and two IDs. GetContactLinkIdsSelected should return null for a blank field, for a zero SelectedRecordID with no multi-selection, for a table without the column, and for rows whose values are blank or not strings. It should also return the de-duplicated, first-seen order for overlapping ID strings. OnViewContactsSelected should still build a filter entry for ID 0 when nothing is selected. IsCategoryPrivate should return true only when a category that appears newly is private, and false when the private category was already in the old list.

@@ -211,34 +211,42 @@
                 return;
             }
 
-            // bFirst keeps " OR " from appearing before the first term.
-            bool bFirst = true;
-            string str = "(";
-            if (!string.IsNullOrWhiteSpace(sSelection))
-            {
-                str = "(" + sSelection + ") AND (";
-            }
-
-            foreach (long lID in ContactLinkIDList)
-            {
-                if (bFirst == false)
-                {
-                    str += " OR ";
-                }
-                else
-                {
-                    bFirst = false;
-                }
-
-                str += IDField + "=?";
-                listSelectionArgs.Add(lID.ToString());
-            }
-            str += ")";
-            sSelection = str;
+            // Joining the terms keeps " OR " from appearing before the first term; the args are
+            // appended in the same order as the placeholders.
+            string sIDTerms = string.Join(" OR ", ContactLinkIDList.Select(lID => IDField + "=?"));
+            listSelectionArgs.AddRange(ContactLinkIDList.Select(lID => lID.ToString()));
+
+            if (string.IsNullOrWhiteSpace(sSelection))
+            {
+                sSelection = "(" + sIDTerms + ")";
+            }
+            else
+            {
+                sSelection = "(" + sSelection + ") AND (" + sIDTerms + ")";
+            }
         }
 
         protected virtual void ConvertToRecordIDForViewContacts(List<long> listIds)
         {
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected records: the multi-selection when present, otherwise the
+        /// single SelectedRecordID. A SelectedRecordID of 0 is used only when bIncludeZeroID is set.
+        /// The result is always a new list, so callers may change it freely.
+        /// </summary>
+        List<long> GetSelectedRecordIDList(bool bIncludeZeroID)
+        {
+            List<long> listIds = new List<long>();
+            if (this.SelectedRecordIDs != null && this.SelectedRecordIDs.Count > 0)
+            {
+                listIds.AddRange(this.SelectedRecordIDs);
+            }
+            else if (bIncludeZeroID || this.SelectedRecordID != 0)
+            {
+                listIds.Add(this.SelectedRecordID);
+            }
+            return listIds;
         }
 
         /// <summary>
@@ -252,15 +260,7 @@
             CategoryFilterList = null;
             QueryFilterList = null;
 
-            List<long> listIDs = new List<long>();
-            if (this.SelectedRecordIDs != null && this.SelectedRecordIDs.Count > 0)
-            {
-                listIDs.AddRange(this.SelectedRecordIDs);
-            }
-            else
-            {
-                listIDs.Add(SelectedRecordID);
-            }
+            List<long> listIDs = GetSelectedRecordIDList(true);
 
             List<ContactsPrefs.ContactLinkFilterInfo> listFilter = new List<ContactsPrefs.ContactLinkFilterInfo>();
             // Subclasses may rewrite the IDs in place before each is tagged with this page's
@@ -301,65 +301,56 @@
         /// </summary>
         protected virtual List<long> GetContactLinkIdsSelected()
         {
-            List<long> listIds = null;
-            if (!string.IsNullOrWhiteSpace(ContactLinkIDField))
-            {
-                List<long> listRecordIDs = new List<long>();
-                if (this.SelectedRecordIDs != null && this.SelectedRecordIDs.Count > 0)
-                {
-                    listRecordIDs.AddRange(this.SelectedRecordIDs);
-                }
-                else if (this.SelectedRecordID != 0)
-                {
-                    listRecordIDs.Add(this.SelectedRecordID);
-                }
-
-                bool bFirst = true;
-
-                foreach (long lRecordID in listRecordIDs)
-                {
-                    DataRow dataRow = GetRecordRowByID(lRecordID);
-                    if (dataRow != null)
+            if (string.IsNullOrWhiteSpace(ContactLinkIDField))
+            {
+                return null;
+            }
+
+            List<long> listIds = new List<long>();
+            bool bFirst = true;
+
+            foreach (long lRecordID in GetSelectedRecordIDList(false))
+            {
+                DataRow dataRow = GetRecordRowByID(lRecordID);
+                if (dataRow == null)
+                {
+                    continue;
+                }
+
+                if (bFirst)
+                {
+                    bFirst = false;
+                    // The column is checked only on the first row found; if it is missing,
+                    // nothing has been added yet, so null is returned.
+                    if (!dataRow.Table.Columns.Contains(ContactLinkIDField))
                     {
-                        if (bFirst)
+                        Log.e(TAG, "GetContactLinkIdsSelected() failed, GetRecords() did not retrieve the ContactLinkIDField (" + ContactLinkIDField + ")");
+                        return null;
+                    }
+                }
+
+                // A non-string value becomes null through the cast and that row is
+                // skipped.
+                string sIDs = dataRow[ContactLinkIDField] as string;
+                if (string.IsNullOrWhiteSpace(sIDs))
+                {
+                    continue;
+                }
+
+                List<long> listIdsTmp = BaseTable.ToList<long>(sIDs, ';');
+                if (listIdsTmp != null)
+                {
+                    foreach (long lID in listIdsTmp)
+                    {
+                        if (!listIds.Contains(lID))
                         {
-                            bFirst = false;
-                            // The column is checked only on the first row found; if it is missing,
-                            // the loop stops before anything is added, so null is returned.
-                            if (!dataRow.Table.Columns.Contains(ContactLinkIDField))
-                            {
-                                Log.e(TAG, "GetContactLinkIdsSelected() failed, GetRecords() did not retrieve the ContactLinkIDField (" + ContactLinkIDField + ")");
-                                break;
-                            }
-
-                        }
-                        // A non-string value becomes null through the cast and that row is
-                        // skipped.
-                        string sIDs = dataRow[ContactLinkIDField] as string;
-                        if (!string.IsNullOrWhiteSpace(sIDs))
-                        {
-                            List<long> listIdsTmp = BaseTable.ToList<long>(sIDs, ';');
-                            if (listIdsTmp != null && listIdsTmp.Count > 0)
-                            {
-                                foreach (long lID in listIdsTmp)
-                                {
-                                    if (listIds == null)
-                                    {
-                                        listIds = new List<long>();
-                                    }
-
-                                    if (!listIds.Contains(lID))
-                                    {
-                                        listIds.Add(lID);
-                                    }
-                                }
-                            }
+                            listIds.Add(lID);
                         }
                     }
                 }
             }
 
-            return listIds;
+            return listIds.Count > 0 ? listIds : null;
         }
 
         /// <summary>
@@ -382,20 +373,14 @@
             {
                 categoryManager = new CategoryManager();
             }
-            List<string> listCatNew = new List<string>();
-            foreach(string sCat in listCategoriesNew)
-            {
-                if (!string.IsNullOrWhiteSpace(sCat))
-                {
-                    if (listCategoriesOld == null || !listCategoriesOld.Contains(sCat))
-                    {
-                        listCatNew.Add(sCat);
-                    }
-                }
-            }
-
-            foreach (string sCat in listCatNew)
-            {
+            foreach (string sCat in listCategoriesNew)
+            {
+                // Only non-blank categories that were not already in the old list are checked.
+                if (string.IsNullOrWhiteSpace(sCat) || (listCategoriesOld != null && listCategoriesOld.Contains(sCat)))
+                {
+                    continue;
+                }
+
                 // The "private" value is unboxed as long, so the stored value must be a long; only
                 // 1 counts as private.
                 if ((long)categoryManager.GetCategory(sCat)["private"] == 1)
